The Form1 tests drive save, view and delete only one at a time, so nothing shows that the memo works as a whole. No test saves and then views to get the same text back, none checks that a saved memo is still there after the form is closed and opened again, and none covers viewing or saving after a delete. The save test starts from whatever file an earlier test left behind. It also checks the box of the first save only. The notes link test never confirms that closing the window leaves no notes form open.

The file drives Form1 as a user would. It sets `TextBox1.Text` and clicks `Button1` (save), `Button2` (view) or `Button3` (delete) through `ClickAndCloseBox`, then looks at the form and at `easymemosavefile.txt`. Each test that clicks a button exercises a single button in isolation. The view test builds the file itself with `File.WriteAllText`, and the delete test does the same. The form's own save never feeds the form's own view, so the round trip the program exists for is never checked end to end.

The first gap is that round trip. The save test shows that `Button1` writes "最初のメモ" into the file, and the view test shows that `Button2` reads a file written by the test. Both could pass while the save and the view disagree, for example on encoding or on trailing text. Only a test that saves through the form, overwrites the text box and then views through the form pins this down. I add one that saves "往復するメモ 123", sets the box to "上書きした文", and views. It expects a null caption, as a successful view shows no box, and the saved text back. It also checks that the file still holds the saved text, because viewing should only read.

The second gap is persistence across closing the form. The memo's whole point is that it survives the window going away. `WithForm1` takes the default instance from `My.MyProject.Forms.Form1` and closes it in `finally`. Calling it twice should therefore give the second job a fresh form, which is probably how the VB default instance behaves once the old one is closed. A test that saves "閉じても残るメモ" in the first job, then clears the box and views in the second job, shows the text comes from the file and not from a field left on the old form.

Third, the delete test only asserts that the file is gone. Nothing shows what the other buttons do afterwards. Viewing after a delete should take the same error path as viewing with no file at all. That path is the caption "エラーが発生しました" with the text left as it was, which the existing no-file test already establishes. Reusing that caption and the kept-text check keeps the new test grounded in behaviour the file already asserts. Saving after a delete should create the file again. I write "古いメモ", delete, assert it is gone, save "新しいメモ", and expect that text in the file.

Fourth, the save test itself. The header says each test writes or deletes the shared file before acting, but `SaveWritesTheMemoAndOverwritesIt` does neither. If `ViewPutsTheSavedMemoBack` ran just before it, "保存したメモ" is already on disk. A save that only works on an existing file would then still pass. Deleting the file first makes the first save prove it creates the file, and asserting `File.Exists` makes that explicit. The second save currently discards its caption. I keep the first caption and require the second click to return the same one. That sharpens the check without guessing what the message says: both saves of this form should report with the same box, whatever its title.

The file reads the memo with `File.ReadAllText(MemoPath, Encoding.Default)` in two places, and the new tests need it more. So I add a small static helper next to `MemoPath`. It keeps the encoding choice in one spot, matching how the tests write the file. I leave the existing `File.WriteAllText` calls alone; they set up state, and a matching write helper would add nothing the tests need.

Fifth, the link test. It checks that a second click while the notes window is open does not make another `Form2`, and that a click after closing makes a new one. Between `notes.Close()` and the third click it never checks that the closed window actually left `Application.OpenForms`. After `again.Close()` it never checks that nothing is left behind for later tests. I add `Assert.Empty` on the `Form2` forms at both points, and require the reopened window to be visible, just as the first one is required to be.

Consider one input under the present lines. Suppose the save test runs after the view test. The file holds "保存したメモ". A save that cannot create a file but can rewrite an existing one still gives "最初のメモ" and passes. Under the new lines the file is deleted first. The same faulty save leaves no file, and `Assert.True(File.Exists(MemoPath))` fails. A correct save passes both ways.

Now a second input. Today only the view test catches a view that trims the last character. The view test's text comes from `File.WriteAllText`, and the save test never views. With the round-trip test, saving "往復するメモ 123" and viewing it must give "往復するメモ 123" back in `TextBox1.Text`. A trimmed "往復するメモ 12" fails there, before the file check runs.

I considered a different approach: extending `ClickAndCloseBox` to return every caption it closes, so a test could assert exactly one box per click. That changes a helper every test relies on. The timer approach also already resolves the common case. The new checks do not need it, so the helper stays as it is.

There are edge cases. The delete-then-save test asserts `Assert.False(File.Exists(MemoPath))` mid-test, so a failed delete is caught before the save hides it. The reopen test sets the box to an empty string before viewing. That way a form that kept old text could not pass by accident, since the saved text only returns through the view. Every new test that touches the file writes or deletes it first, so order between tests still does not matter.

The header comment needs a touch. It claims each test writes or deletes the file. Title and link tests do not touch the memo, and some tests now chain buttons and reopen the form. I narrow the claim to tests that touch the memo and mention the chained steps, so the comment stays true. No production code or caller changes. Only this test class grows, and every existing assertion stays in place or becomes stricter.

What the new tests pin down, then: save and view agree on the text, the memo outlives the form, delete is followed by the usual no-file error on view, and save recreates the file after a delete. Both saves show the same box. Notes windows open and close without leaving a `Form2` behind.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's Form1 as a user would, by filling its text box and clicking its buttons,
- * then checks the form and easymemosavefile.txt in the working directory. Each test writes or
- * deletes that shared file before acting, so earlier tests do not decide its state.
+ * then checks the form and easymemosavefile.txt in the working directory. Each test that touches
+ * the memo writes or deletes that shared file before acting, so earlier tests do not decide its
+ * state; some tests chain save, view and delete, or reopen the form, to check the memo between steps.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 public class Form1Tests
 {
 	const string MemoPath = "easymemosavefile.txt";
+
+	// The memo file as the form's save leaves it, read in the encoding the tests write it in.
+	static string ReadMemo()
+	{
+		return File.ReadAllText(MemoPath, Encoding.Default);
+	}
 
 	// Form1 as the program creates it, shown, and closed again after the job.
 	static void WithForm1(Action<Form1> job)
@@ -77,13 +84,18 @@
 	[Fact]
 	public void SaveWritesTheMemoAndOverwritesIt()
 	{
+		// Starting without the file makes the first save prove that it creates it.
+		File.Delete(MemoPath);
 		WithForm1(form => {
 			form.TextBox1.Text = "最初のメモ";
-			Assert.NotNull(ClickAndCloseBox(form.Button1));
-			Assert.Equal("最初のメモ", File.ReadAllText(MemoPath, Encoding.Default));
+			var first = ClickAndCloseBox(form.Button1);
+			Assert.NotNull(first);
+			Assert.True(File.Exists(MemoPath));
+			Assert.Equal("最初のメモ", ReadMemo());
 			form.TextBox1.Text = "次";
-			ClickAndCloseBox(form.Button1);
-			Assert.Equal("次", File.ReadAllText(MemoPath, Encoding.Default));
+			// The second save reports with the same box as the first one.
+			Assert.Equal(first, ClickAndCloseBox(form.Button1));
+			Assert.Equal("次", ReadMemo());
 		});
 	}
 
@@ -100,6 +112,37 @@
 	}
 
 	[Fact]
+	public void SaveThenViewPutsTheSameTextBack()
+	{
+		File.Delete(MemoPath);
+		WithForm1(form => {
+			form.TextBox1.Text = "往復するメモ 123";
+			ClickAndCloseBox(form.Button1);
+			form.TextBox1.Text = "上書きした文";
+			Assert.Null(ClickAndCloseBox(form.Button2));
+			Assert.Equal("往復するメモ 123", form.TextBox1.Text);
+			// Viewing only reads; the file keeps what was saved.
+			Assert.Equal("往復するメモ 123", ReadMemo());
+		});
+	}
+
+	[Fact]
+	public void SavedMemoIsThereAfterTheFormIsOpenedAgain()
+	{
+		File.Delete(MemoPath);
+		WithForm1(form => {
+			form.TextBox1.Text = "閉じても残るメモ";
+			ClickAndCloseBox(form.Button1);
+		});
+		// The second form starts empty, so the text can only come back from the file.
+		WithForm1(form => {
+			form.TextBox1.Text = "";
+			Assert.Null(ClickAndCloseBox(form.Button2));
+			Assert.Equal("閉じても残るメモ", form.TextBox1.Text);
+		});
+	}
+
+	[Fact]
 	public void ViewWithNoFileShowsTheErrorAndKeepsTheText()
 	{
 		File.Delete(MemoPath);
@@ -117,6 +160,31 @@
 		WithForm1(form => {
 			Assert.NotNull(ClickAndCloseBox(form.Button3));
 			Assert.False(File.Exists(MemoPath));
+		});
+	}
+
+	[Fact]
+	public void ViewAfterDeleteShowsTheErrorAndKeepsTheText()
+	{
+		File.WriteAllText(MemoPath, "消すメモ", Encoding.Default);
+		WithForm1(form => {
+			ClickAndCloseBox(form.Button3);
+			form.TextBox1.Text = "残す文";
+			Assert.Equal("エラーが発生しました", ClickAndCloseBox(form.Button2));
+			Assert.Equal("残す文", form.TextBox1.Text);
+		});
+	}
+
+	[Fact]
+	public void SaveAfterDeleteWritesTheFileAgain()
+	{
+		File.WriteAllText(MemoPath, "古いメモ", Encoding.Default);
+		WithForm1(form => {
+			ClickAndCloseBox(form.Button3);
+			Assert.False(File.Exists(MemoPath));
+			form.TextBox1.Text = "新しいメモ";
+			Assert.NotNull(ClickAndCloseBox(form.Button1));
+			Assert.Equal("新しいメモ", ReadMemo());
 		});
 	}
 
@@ -131,10 +199,14 @@
 			ClickLink(form.LinkLabel1);
 			Assert.Same(notes, Application.OpenForms.OfType<Form2>().Single());
 			notes.Close();
+			// Closing the notes window leaves no Form2 open until the link is clicked again.
+			Assert.Empty(Application.OpenForms.OfType<Form2>());
 			ClickLink(form.LinkLabel1);
 			var again = Application.OpenForms.OfType<Form2>().Single();
 			Assert.NotSame(notes, again);
+			Assert.True(again.Visible);
 			again.Close();
+			Assert.Empty(Application.OpenForms.OfType<Form2>());
 		});
 	}
 }
